Progress reporting for the Fabrication item walk does not respect the configured number of steps. When the item count does not divide evenly, a run can send more progress events than configured, and the last event can stop short of the total, so a completed job looks unfinished. A configured step count of zero makes the activity fail outright.

There should never be more events than configured steps, spread evenly, with the last always on the final item. Any step count below one should count as a single step. Evenly dividing counts, and lists shorter than the step count, should report as they do today.

The loop counts items and sends a progress event whenever counter % interval is zero, where interval comes from GetProgressInterval. That method divides the item count by the configured step count, raises anything below 1.0 to 1.0, and rounds to a whole number with Convert.ToInt32. Everything then depends on that one rounded number, and the rounding is where the configured step count gets lost.

Rounding down makes the interval too short, so there can be too many events. The method's own comment gives the case: 250 items over 100 steps is 2.5, which becomes 2. The modulo then matches at 2, 4, 6 and so on up to 250, which is 125 events against a setting of 100. Rounding up errs the other way: 150 items over 100 steps is 1.5, which becomes 2, and only 75 events go out.

The second fault is at the end of the list. A modulo test reaches the final item only when the total is a multiple of the interval. With 1005 items and 10 steps, the quotient 100.5 becomes 100, so events fall at 100, 200 and so on up to 1000, and nothing is ever sent for item 1005. Since CreateProgressEvent receives both numElements and counter, whoever reads those events probably sees a job that stops at 1000 of 1005.

The third fault is the zero setting. The division is done in double, so 1000 items over zero steps gives infinity instead of a division error. Infinity is not below 1.0, so the clamp lets it through, and Convert.ToInt32 throws an OverflowException. An empty list with zero steps gives NaN, which also passes the comparison and also throws. By then the NumParts update has already been made, so the activity fails over a progress setting after its useful work is done.

I considered keeping the interval and patching around it. Rounding up with Math.Ceiling would cap the number of events, but it makes the spread poor: 150 items over 100 steps would still give 75 events, and 1005 over 10 would give an interval of 101 and a last regular event at 909. An extra condition for the final item would then be needed, and in the cases that round down today it can add one more event to a total that is already at or above the setting. The trouble is that a single whole-number interval cannot represent a fractional one, so I would rather drop it.

Instead I ask, for each item, how many steps are complete at that point: counter times the step count, divided by the item count, in integer arithmetic. An event is due when that number is higher than it was for the previous item. While there are at least as many items as steps, it rises by at most one per item and runs from zero to exactly the step count, so the number of events equals the setting. On the last item the division is exact, so that item always completes a step and always gets an event.

With 1005 items and 10 steps, item 100 gives 1000 / 1005, which is 0, and item 101 gives 1010 / 1005, which is 1, so the first event is at 101. The next ones are at 201 and 302, and the tenth is at 1005. With 250 items and 100 steps the events begin at 3, 5, 8 and 10 and end at 250, exactly 100 in all. For 1000 items and 10 steps the result is still 100, 200 and so on up to 1000, so evenly dividing counts see no difference.

Short lists need no clamp of their own. With 4 items and 10 steps the completed steps are 2, 5, 7 and 10, rising on every item, so each one is reported, just as the interval of 1 does now. An empty list never enters the loop, so the division by numElements is never reached with zero. The product of counter and step count can exceed the int range for a large list with a generous setting, so I compute it as a long.

The setting is read once before the loop, as now, and raised to at least 1. That turns zero into one event on the last item instead of an exception. A negative setting also changes: today its negative interval is clamped to 1 and every item is reported, whereas now it counts as one step too. I think that is the more sensible reading of a meaningless value, and it keeps one rule for everything below one. I keep Convert.ToInt32 around the getter, which probably returns an int already, so that the code does not depend on its exact numeric type.

The opening comment names GetProgressInterval and the loop comment explains an interval, so both have to describe the new rule. A test should pin the counters passed to CreateProgressEvent for 1000 over 10, 1005 over 10, 250 over 100 and 4 over 10, checking both the number of events and that the last equals the total. It should also cover step counts of zero and minus one, each expecting a single event on the last item, and an empty list with zero steps, expecting no event and no exception.

@@ -1,8 +1,9 @@
 /*
  * Records the Fabrication job's item count on the pipeline job and emits progress events while
  * walking the items, without extracting any item data, as the log message says. The count is
- * written as both NumFabParts and NumParts. GetProgressInterval spreads the progress events over
- * the item list using the configured number of steps.
+ * written as both NumFabParts and NumParts. CompletesProgressStep spreads the progress events
+ * evenly over the item list, so that there are never more of them than the configured number of
+ * steps and the last one always falls on the last item.
  */
 using System;
 using Calrerel.ModelSync.CAD.Interfaces;
@@ -21,6 +22,9 @@
         private readonly AddinSettingsService _addinSettingsService;
         private readonly JobService _jobService;
         private readonly INotifier _notifier;
+
+        // With a single step, progress is reported once, at the last item.
+        private const int MinProgressSteps = 1;
 
         public ActivityDefinition ActivityDefinition { get; set; }
         public Job Job { get; set; }
@@ -47,15 +51,16 @@
             _jobService.UpdateJob(activityEvent.JobId, nameof(JobMetadata.NumParts), numElements);
 
             var counter = 0;
-            var interval = GetProgressInterval(numElements);
+            var numSteps = GetNumberOfProgressSteps();
 
             foreach (var item in items)
             {
                 counter++;
 
-                // Example: 1000 items and 10 steps give an interval of 100, so progress is
-                // reported at items 100, 200 and so on up to 1000.
-                if (counter % interval == 0)
+                // Example: with 1000 items and 10 steps, progress is reported at items 100, 200
+                // and so on up to 1000. With 1005 items it is reported at items 101, 201, 302 and
+                // so on up to 1005.
+                if (CompletesProgressStep(counter, numElements, numSteps))
                 {
                     _activityEventService.CreateProgressEvent(ActivityDefinition, Job, numElements,
                         counter);
@@ -68,24 +73,30 @@
         }
 
         /// <summary>
-        /// Divides the item count by the configured step count to get how many items pass between
-        /// progress events.
+        /// Gets the configured step count. A setting below the minimum counts as the minimum.
         /// </summary>
-        private int GetProgressInterval(int numElements)
+        private int GetNumberOfProgressSteps()
         {
-            var interval = Convert.ToDouble(numElements) /
-                           _addinSettingsService.GetNumberOfProgressStepsForExtractElements();
+            var numSteps = Convert.ToInt32(
+                _addinSettingsService.GetNumberOfProgressStepsForExtractElements());
 
-            // When there are fewer items than steps, or no items, the interval falls below 1.
-            // Clamping it to 1 keeps the modulo from dividing by zero and reports every item.
-            if (interval < 1.0)
-            {
-                interval = 1.0;
-            }
+            return Math.Max(numSteps, MinProgressSteps);
+        }
 
-            // Convert.ToInt32 rounds to the nearest integer, with halves going to the even number:
-            // 250 items over 100 steps gives 2.5, which becomes 2.
-            return Convert.ToInt32(interval);
+        /// <summary>
+        /// Tells whether the item at the given one-based position completes a progress step, which
+        /// is when more steps are complete at this item than at the one before it.
+        /// </summary>
+        private static bool CompletesProgressStep(int counter, int numElements, int numSteps)
+        {
+            // The division rounds down, so a step counts only once it is fully reached. At the last
+            // item it is exact, so that item always completes a step. With fewer items than steps,
+            // every item completes at least one. The products are long because a large item list
+            // times the step count may not fit in an int.
+            var completedBefore = (long)(counter - 1) * numSteps / numElements;
+            var completedNow = (long)counter * numSteps / numElements;
+
+            return completedNow > completedBefore;
         }
     }
 }
